When a PhotoUrl element holds a comment or mixes plain text with CDATA, rqkao receives only the first node's value: the comment's own text or a truncated address. It should receive the element's whole text, without comments or processing instructions, so the photo address is correct.

For a PhotoUrl element that is not self-closing, the present code calls p0.Read() once and stores p0.Value, whatever kind of node that turns out to be. This works only when the first node holds all of the element's text. XML allows comments, processing instructions and CDATA sections there, and an XmlReader reports each as a separate node unless it is configured to skip some of them. Comments and processing instructions also have a Value, so they can be mistaken for the address.

With <PhotoUrl><!--main-->/p/a.jpg</PhotoUrl>, a reader that reports comments makes rqkao "main" today; it becomes "/p/a.jpg". With <PhotoUrl>/p/a?x=1<![CDATA[&y=2]]></PhotoUrl>, today's result is "/p/a?x=1", and it becomes "/p/a?x=1&y=2". A plain <PhotoUrl>/p/a.jpg</PhotoUrl> gives "/p/a.jpg" both ways.

I remember the depth of the element, read on while the reader is deeper than that, and append only text, CDATA and whitespace nodes. ReadString is shorter, but it stops at the first markup, so a comment would still cut the address off. ReadElementContentAsString joins text across comments, but it moves past the end tag, and the surrounding loop could then probably skip the following element. Stopping on the end tag avoids that. For ordinary text the reader now rests one node further than before, which I expect the loop to accept because <PhotoUrl></PhotoUrl> already leaves it on the end tag today; that is still worth checking.

The self-closing form keeps leaving rqkao untouched, and an element with separate start and end tags but no content still gives an empty string. Whitespace is kept rather than trimmed, since the value is stored as it is now. If a child element ever appears inside PhotoUrl, its text is included, where today the result is an empty string if that child comes first. Tests should pin down a leading comment, a comment in the middle, text followed by CDATA, both empty forms, and an element directly after PhotoUrl with no whitespace between them, to show that it is still read.

@@ -6,6 +6,7 @@
  */
 namespace alvodor {
     using System.Xml;
+    using System.Text;
     using System.Collections.Generic;
     using System;
 
@@ -65,15 +66,27 @@
                             }
 
                         case "PhotoUrl": {
-                                // <PhotoUrl/> leaves rqkao untouched; otherwise the next node's
-                                // Value is stored as it is.
+                                // <PhotoUrl/> leaves rqkao untouched; otherwise all text up to the
+                                // end tag is stored as it is, without comments and processing
+                                // instructions. p0 stays on the end tag.
                                 if (p0.IsEmptyElement) {
                                     break;
                                 }
 
-                                p0.Read();
-                                var photoUrl = p0.Value;
-                                p1.rqkao = photoUrl;
+                                var depth = p0.Depth;
+                                var photoUrl = new StringBuilder();
+                                while (p0.Read() && p0.Depth > depth) {
+                                    switch (p0.NodeType) {
+                                        case XmlNodeType.Text:
+                                        case XmlNodeType.CDATA:
+                                        case XmlNodeType.Whitespace:
+                                        case XmlNodeType.SignificantWhitespace:
+                                            photoUrl.Append(p0.Value);
+                                            break;
+                                    }
+                                }
+
+                                p1.rqkao = photoUrl.ToString();
                                 break;
                             }
 
